Clean up how the debounce tab puts a value on screen. Cancelling currently builds a throwaway tree node just to redisplay the event type that is already selected. The display code itself mixes finding the value, limiting it to the allowed range and suppressing change tracking through a flag that the change handler also has to check. Please make redisplaying the selected event type a straightforward operation shared by selection and cancel, with each concern readable by itself and no extra state to keep in step. Users and callers must see the same behaviour as today.

OnShowData currently does four jobs in one body. It stores the event type from the node, picks either the unsaved value in changes or the stored one from DataAccessor, limits that number to the range of the numeric box, and assigns it while the showing flag is true. Only the first job needs a node; the other three work entirely from the eventType field and the control's own members.

Cancel shows the cost of that mixture. It clears the pending changes and then wants the box to return to the stored value for the selected type. The only way to get there is OnShowData, so it wraps eventType in a new EventNode, and OnShowData immediately unwraps it through EventTypeDO and assigns it back to the field it came from. A reader has to work out that no tree is involved. The node is an adapter for a method signature and nothing more.

The second awkward part is showing. It is a field on the control, but it is only meaningful for the duration of one assignment: it goes true just before debounceTime.Value is set and false just after. OnValueChanged has to know about it and return early, otherwise displaying a value would be recorded as a user's modification and raise DataChanged. So the rule that displaying is not editing is split between two methods and a piece of mutable state.

I want one private method, ShowDebounceTime, that refreshes the box for whatever eventType currently holds. OnShowData sets the field and calls it; Cancel clears and calls it. The lookup goes into GetPendingOrStoredTime and the limiting into ClampToRange, so the refresh reads as a short sequence. OnShowData keeps its signature, because EventConfigCtrl passes it both EventNode and StateEventNode instances. Adding an overload of OnShowData that takes the data object would also avoid the node, but it would widen the internal surface for a need that exists only inside this control.

For the suppression, I detach OnValueChanged from the box around the assignment instead of raising a flag. The numeric box raises ValueChanged synchronously from its Value setter, so with the handler detached nothing is recorded, exactly as the early return achieves today. Keeping the flag inside the shared method would work too, but the field and the extra condition in the handler would remain. Detaching puts the whole rule in one place. It relies on OnValueChanged being attached exactly once beforehand, presumably at construction, which is worth confirming; one removal followed by one addition then leaves the subscription as it was. The eventType null check in the handler stays, since a value altered before any event type has been selected must still be ignored.

Order matters in the refresh. Today the accessor is asked before showing becomes true, so a failing lookup leaves the control still tracking changes. I keep that by computing the limited value into a local first and only then detaching the handler. After limiting, the assignment cannot fall outside the box's range, so I see no need for a try/finally; the current code does not protect its flag that way either.

Take an event type stored at 250 with an unsaved 400. On selection, the present lines find 400 in changes and show 400 without raising DataChanged; the new lines return 400 from GetPendingOrStoredTime and show it equally quietly. On cancel, changes is emptied, so both versions fall through to the accessor and show 250. For a stored 5000000 with nothing pending, both limit it to the box's Maximum of 3600000 and do not place that limited number in changes, so merely looking at an oversized value does not mark it as modified.

Cancel drops one small assumption and adds none: the old route depended on a node built from an event type handing the same object back through EventTypeDO, which it probably does. The new route uses the field directly, so the selection cannot shift. I should still check that the EventNode constructor has no side effect anyone counts on, though that seems unlikely for a node that is discarded at once. The null check in Cancel remains, so cancelling before anything has been selected still only clears the pending changes.

A test should pin down the behaviour around display and not the private helpers. Showing a type with a pending value displays that value, cancelling returns to the stored one, and neither raises DataChanged. The most valuable case comes after that: once a type has been shown and cancelled, altering the box must raise DataChanged once, which would catch a handler left detached or attached twice. A stored value above the maximum should display as 3600000 without raising the event.

@@ -14,7 +14,6 @@
         private readonly NumericUpDown debounceTime = new NumericUpDown { Maximum = 3600000, Increment = 100, Dock = DockStyle.Top };
         private readonly Dictionary<EventTypeDataObject, int> changes = new Dictionary<EventTypeDataObject, int>();
         private EventTypeDataObject eventType;
-        private bool showing;
 
         public DebounceSettingsCtrl()
         {
@@ -33,20 +32,12 @@
         internal void OnShowData(EventNode node)
         {
             this.eventType = node.EventTypeDO;
-            int value;
-            if (!this.changes.TryGetValue(this.eventType, out value))
-            {
-                value = this.DataAccessor.GetDebounceTime(this.eventType);
-            }
-
-            this.showing = true;
-            this.debounceTime.Value = Math.Max(this.debounceTime.Minimum, Math.Min(this.debounceTime.Maximum, value));
-            this.showing = false;
+            this.ShowDebounceTime();
         }
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            if (this.showing || this.eventType == null)
+            if (this.eventType == null)
             {
                 return;
             }
@@ -57,6 +48,34 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>Displays the debounce time of the selected event type; displaying is not recorded as a change.</summary>
+        private void ShowDebounceTime()
+        {
+            decimal value = this.ClampToRange(this.GetPendingOrStoredTime());
+
+            this.debounceTime.ValueChanged -= this.OnValueChanged;
+            this.debounceTime.Value = value;
+            this.debounceTime.ValueChanged += this.OnValueChanged;
+        }
+
+        /// <summary>The unsaved debounce time of the selected event type, or the stored one if there is none.</summary>
+        private int GetPendingOrStoredTime()
+        {
+            int pending;
+            if (this.changes.TryGetValue(this.eventType, out pending))
+            {
+                return pending;
+            }
+
+            return this.DataAccessor.GetDebounceTime(this.eventType);
+        }
+
+        /// <summary>Limits a debounce time to the range that the input box accepts.</summary>
+        private decimal ClampToRange(int value)
+        {
+            return Math.Max(this.debounceTime.Minimum, Math.Min(this.debounceTime.Maximum, value));
         }
 
         internal void BeforeAccept()
@@ -77,7 +96,7 @@
             this.changes.Clear();
             if (this.eventType != null)
             {
-                this.OnShowData(new EventNode(this.eventType));
+                this.ShowDebounceTime();
             }
         }
 
